The code that writes the high score entry to PlayerPrefs exists twice: once for the default entry and once when a new result is saved. The serialization, the empty check and the key have to be kept in step by hand, and a slip would leave the two disagreeing about what is stored. Have that write live in one place, with stored data and the tracked highest rank behaving exactly as today.

Two places turn a HighScoreInfo into JSON, check that the text is not empty and put it under the highScoreInfo key. One follows the construction of the default entry, with its empty armor array and the default weapon, just before MakeSnapshot is called. The other is the end of SaveInfo. The only differences are the local variable's name and what happens after a successful write: SaveInfo also sets highestRank to info.rank, while the default path leaves highestRank alone. The key is a bare string literal in both, so a typo or a change of format in one of them would compile cleanly and quietly split the stored data.

The shortest route would be for the default path to call SaveInfo, but that is not quite equivalent, because it would also assign highestRank. The match-over menu compares a new rank against highestRank to decide whether to save, so that value matters beyond this class. I would rather share only the part that is really common, the serialize, check and write sequence, in a private static StoreInfo that takes the finished info and reports whether anything was written. SaveInfo uses the result to decide on highestRank, and the default path ignores it.

Two inputs show that nothing moves. If SaveInfo is called with rank 3, the present lines write the JSON and set highestRank to 3; with the shared method the same JSON goes under the same key, true comes back and highestRank becomes 3. If the default path runs while highestRank happens to be 7, the present lines write the default entry and leave 7 in place, and the new lines do the same, since StoreInfo never touches highestRank. Going through SaveInfo would have replaced that 7 with the default entry's rank.

The edge case worth keeping is empty JSON. Today neither place writes the key then, and SaveInfo keeps the old highestRank. StoreInfo returns false before reaching SetString, so both facts hold, and the default path still goes on to MakeSnapshot whether or not the write happened. A rank of 0, which the match-over menu passes when the player did not spawn, gets no special treatment: it is written and assigned like any other rank. The comment saying highestRank changes only when the JSON was written stays true, and it belongs beside the new condition.

No caller has to change, because SaveInfo keeps its signature and the new method is private. A test should pin the contract from outside: after SaveInfo with a given rank, the highScoreInfo key parses back to that rank and highestRank equals it. A second should set highestRank to an unusual value, clear the key, call MakeHighestSnapshot, and check that an entry now exists while highestRank is unchanged. That second test guards the distinction that a later simplification would most easily lose.

@@ -120,11 +120,7 @@
         info.armor = new Clothing.ClothingComboDescriptor[0];
         info.guns = new Weapon.WeaponDescriptor[] { Weapon.defaultDescriptor };
 
-        highScoreInfoStr = JsonUtility.ToJson(info);
-        if (!string.IsNullOrEmpty(highScoreInfoStr))
-        {
-            PlayerPrefs.SetString("highScoreInfo", highScoreInfoStr);
-        }
+        StoreInfo(info);
         MakeSnapshot(info.headId, info.armor, info.guns, info.rank);
     }
 
@@ -140,13 +136,27 @@
         info.armor = armor;
         info.guns = guns;
 
+        // highestRank changes only when the JSON was written.
+        if (StoreInfo(info))
+        {
+            highestRank = info.rank;
+        }
+    }
+
+    /// <summary>
+    /// Writes info as JSON to the highScoreInfo PlayerPrefs key. Returns false and leaves the key
+    /// as it was when there is no JSON to write. Does not touch highestRank.
+    /// </summary>
+    private static bool StoreInfo(HighScoreInfo info)
+    {
         string infoStr = JsonUtility.ToJson(info);
-        if (!string.IsNullOrEmpty(infoStr))
-        {
-            PlayerPrefs.SetString("highScoreInfo", infoStr);
-            // highestRank changes only when the JSON was written.
-            highestRank = info.rank;
-        }
+        if (string.IsNullOrEmpty(infoStr))
+        {
+            return false;
+        }
+
+        PlayerPrefs.SetString("highScoreInfo", infoStr);
+        return true;
     }
 
     private void makeSnapshot(string headId, Clothing.ClothingComboDescriptor[] armor, Weapon.WeaponDescriptor[] guns, int rank)
